Import header lines cannot describe a column whose name contains a comma, semicolon or equals sign. An entry such as name="Last, First" in a custom header is cut in two at the comma. The mapping then points at a column that does not exist, and in a CSV without a header row every later entry gets the wrong position.

Let names in header lines, default and custom, be wrapped in double quotes, with a doubled quote standing for a literal one. Separators inside quotes belong to the name, and the surrounding quotes do not. Header lines without quotes must keep giving the same result.

Both overloads of ReadHeadersIntoList take the first line and call Split on comma and semicolon with RemoveEmptyEntries. That call knows nothing about quotes, so a separator always ends an entry. The custom header loop then does a second blind split: if an entry contains an equals sign, it is split on every one and only the first two pieces are used. There is no way to write a name that contains any of these three characters, although the names come from source tables that I expect to be exported from other tools, where a heading like Last, First is quite ordinary.

Take the custom line name="Last, First",email=E-Mail for a file with a header row. Today it yields three entries: name="Last, then First" with a leading space, then email=E-Mail. The loop maps name to "Last with its opening quote still attached, adds a stray key first" that maps to itself, and maps email to E-Mail. For a headerless CSV the values are positions, so name gets 0, the stray key gets 1 and email gets 2, although email is the second column. With quotes understood there are two entries: name maps to Last, First and email to E-Mail, or 0 and 1 in the headerless case.

The equals sign fails in the same way. The entry total="A=B" is split into three pieces today, and total ends up mapped to "A. Under the new rule only the equals sign outside the quotes divides the entry, so total maps to A=B. An entry that is quoted as a whole, such as "A=B", becomes a bare name. It is lower-cased for both key and value, as bare names already are.

Using a different separator, or a backslash escape, would also work, but each would be one more convention for people to learn. Double quotes with doubling inside are what CSV itself uses, and someone who copies a heading row out of a CSV file already has its names in that form. Quotes also fit the existing entry syntax, since they can wrap either side of target=source without changing what that syntax means.

The order of the steps matters. If the reader strips the quotes as it splits the line, the loop can no longer tell whether an equals sign was protected. So the line splitter leaves quotes in place, the loop divides an entry on an unquoted equals sign with the same SplitOutsideQuotes helper, and only then does Unquote clean each side. The default header has no target=source form, so its entries can be unquoted as soon as they are read. Array.ConvertAll does that in one place, before the mapping loop uses the names.

Header lines in use today must not shift. A quote in the middle of a name, as in Size 5" pipe, has to stay an ordinary character, so a quote only opens a quoted name at the start of an entry or straight after an equals sign, ignoring spaces. If no closing quote follows, it is taken literally and the line splits exactly as it does now. Without this restriction a single inch mark could swallow the rest of the line.

An empty pair of quotes needs its own decision. Turning it into an empty name would put an empty key into defaultHeaderMapping, and the code that fills the rows would probably fail when it looks up a column by that key. Unquote therefore leaves a quoted blank as it stands, which is how it is treated today. The reader also goes on dropping zero-length entries, so a,,b;c still gives a, b, c, while an entry holding only spaces survives as before.

The other old details carry over. For a=b=c without quotes the loop still uses a and b and ignores the rest. An entry with nothing after the equals sign still maps to an empty string. An empty file still makes ReadLine return null, and using that null still raises a NullReferenceException, now inside the splitter rather than at the Split call.

For callers the signatures stay put. AdminManager and DirManager both call ReadImportData with the import info and its DataTable, and both get the new header syntax without any change. One visible difference is intended: a default header file that already wraps its names in quotes now yields names without them. The rest of the code probably expects the plain names, but any deployment with a quoted default file is worth checking.

Tests can go through ReadImportData with a small source table. I would pin name="Last, First",email=E-Mail with and without a header row, checking in the second case that email has position 1. I would add a quoted equals sign, a doubled quote such as "5"" pipe" giving 5" pipe, an unclosed quote that still splits at the comma, and an empty pair of quotes. A plain unquoted custom header should give the same table as before, and a quoted default header should produce plain column names.

@@ -7,6 +7,7 @@
  */
 namespace FENNOLIN.BP.Helper {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.IO;
     using System.Configuration;
@@ -34,7 +35,7 @@
                     app.MapPath("Common/ControlFile/DefaultImportUserHeader.txt", true) : 
                     app.MapPath("Common/ControlFile/DefaultImportContactHeader.txt", true);
             }
-            string[] defaultHeader = ReadHeadersIntoList(defHeader);
+            string[] defaultHeader = Array.ConvertAll(ReadHeadersIntoList(defHeader), Unquote);
             string[] customHeader = importInfo.UseDefaultHeader ? null : ReadHeadersIntoList(importInfo.CustomHeader);
             NameValueCollection defaultHeaderMapping = new NameValueCollection();
             for (int i = 0; i < defaultHeader.Length; i++) {
@@ -69,11 +70,14 @@
                     defaultHeaderMapping[key] = string.Empty;
                 }
                 for (int i = 0; i < customHeader.Length; i++) {
-                    if (customHeader[i].Contains("=")) {
-                        string[] leftRight = customHeader[i].Trim().Split('=');
-                        defaultHeaderMapping[leftRight[0].Trim().ToLower()] = (importInfo.FileType == 1 && !importInfo.HasHeader) ? i.ToString() : leftRight[1].Trim();
+                    // Either side may be quoted, e.g. name="Last, First". An equals sign inside
+                    // quotes belongs to the name.
+                    string[] leftRight = SplitOutsideQuotes(customHeader[i].Trim(), '=');
+                    string target = Unquote(leftRight[0]).Trim().ToLower();
+                    if (leftRight.Length > 1) {
+                        defaultHeaderMapping[target] = (importInfo.FileType == 1 && !importInfo.HasHeader) ? i.ToString() : Unquote(leftRight[1]).Trim();
                     } else {
-                        defaultHeaderMapping[customHeader[i].Trim().ToLower()] = importInfo.FileType == 1 && !importInfo.HasHeader ? i.ToString() : customHeader[i].Trim().ToLower();
+                        defaultHeaderMapping[target] = importInfo.FileType == 1 && !importInfo.HasHeader ? i.ToString() : target;
                     }
                 }
             }
@@ -146,20 +150,67 @@
 
         /// <summary>
         /// Reads only the first line and splits it on commas or semicolons, dropping empty entries,
-        /// so "a,,b;c" yields a, b, c.
+        /// so "a,,b;c" yields a, b, c. Separators inside a quoted name do not split, and the quotes
+        /// are kept for the caller to remove with Unquote.
         /// </summary>
         private static string[] ReadHeadersIntoList(byte[] bytesArray) {
             string[] header = null;
             using (StreamReader sReader = new StreamReader(new MemoryStream(bytesArray))) {
-                header = sReader.ReadLine().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                header = SplitHeaderLine(sReader.ReadLine());
             }
             return header;
+        }
+
+        private static string[] SplitHeaderLine(string line) {
+            return Array.FindAll(SplitOutsideQuotes(line, ',', ';'), entry => entry.Length > 0);
+        }
+
+        private static string[] SplitOutsideQuotes(string text, params char[] separators) {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '"') {
+                    // A quote opens a name only at the start of a part or after an equals sign.
+                    // Anywhere else, or when it is never closed, it is an ordinary character.
+                    string before = text.Substring(start, i - start).TrimEnd();
+                    if (before.Length == 0 || before.EndsWith("=")) {
+                        int close = FindClosingQuote(text, i);
+                        if (close >= 0)
+                            i = close;
+                    }
+                } else if (Array.IndexOf(separators, text[i]) >= 0) {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static int FindClosingQuote(string text, int open) {
+            int close = text.IndexOf('"', open + 1);
+            // A doubled quote is a literal quote within the name.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"') {
+                close = text.IndexOf('"', close + 2);
+            }
+            return close;
+        }
+
+        private static string Unquote(string name) {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '"' && FindClosingQuote(trimmed, 0) == trimmed.Length - 1) {
+                string inner = trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+                // A quoted blank stays as it is, since an empty name is no usable column.
+                if (!string.IsNullOrWhiteSpace(inner))
+                    return inner;
+            }
+            return trimmed;
         }
 
         private static string[] ReadHeadersIntoList(string path) {
             string[] header = null;
             using (StreamReader sReader = new StreamReader(path)) {
-                header = sReader.ReadLine().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                header = SplitHeaderLine(sReader.ReadLine());
             }
             return header;
         }
